On the storage page the size box is always capped at the full storage size, however far into the storage the start address is. A read or erase can therefore be set up to run past the end of the storage. For example, with 0x10000 bytes of storage, start 0xF000 and size 0x10000 is accepted and sent to the printer as is. The size box should only allow the room left between the start address and the end of the storage. It should follow the start address as it changes, including after block alignment.

Today the range limits are set in one place only, the storage-type handler. It sets the start address Maximum to the total size, resets the start to 0, and sets the size Maximum to the same total size. Nothing changes the size Maximum after that. Once the user moves the start address away from 0, the size box still accepts anything up to the full total. The start address Leave handler only rounds the start down to a block multiple for erase and for flash writes. Nothing ties start plus size to the end of the storage.

The Send handler checks bounds only for writes, using the file length plus the start address against the total size. Reads and erases go through with whatever the two boxes hold. With total 0x10000, start 0xF000 and size 0x10000, a read asks the device for 0x10000 bytes from 0xF000, ending at 0x1F000, which is far outside the storage. An erase with block 0x1000 and the same values keeps start 0xF000 and size 0x10000, since both are already block multiples, and goes out unchanged.

I want the size box itself to enforce the bound rather than adding a warning in Send. The page already relies on NumericUpDown clamping: the type handler's comment notes that a Maximum set below the current Value lowers the Value. The read-all and erase-all cases already take the size from the box's Maximum. Keeping the size Maximum at total minus start turns the bound into something the user sees while editing, instead of a refusal at the last step. It also needs no new message text.

I add one small helper that sets the size Maximum to the total size minus the start address. It is not allowed to drop below the box's current Minimum. Setting a NumericUpDown Maximum below its Minimum would drag the Minimum down with it, and I don't want to disturb whatever the designer set there. When the start sits at the very end of the storage, the limit drops to the Minimum, which is probably 0.

The start address Leave handler is where the start settles, so the helper runs there after the alignment step. Rounding the start down can only widen the room, so computing the limit after rounding gives the right answer. The function handler already ends by calling the start Leave handler and then the size Leave handler. For erase this means the limit is refreshed first, then the size is rounded down to whole blocks. A size that fits the room still fits after rounding down. When the user edits the start and then presses Send, focus leaving the box probably fires Leave before the click, so the limit is current by then.

The type handler now calls the helper instead of setting the size Maximum directly. It has just reset the start to 0, so the result is the same total size as before, and the Init callback that invokes this handler still gets the same boxes. I rewrite its comment to say the size is capped at the room after the start.

Read-all and erase-all need care. They set the start to 0 and then copy the size Maximum into the Value. Until now that Maximum was always the total. With the new rule it may still hold a smaller limit from an earlier start, so the helper has to run between resetting the start and reading the Maximum. Otherwise choosing read-all after working at 0xF000 would read only 0x1000 bytes. That case's comment currently says the Maximum equals the total size set by the type handler, which is no longer true on its own. I reword it, and I also reword the closing comment of the function handler to mention the size limit next to alignment.

Writes hide the size box, so its Maximum doesn't matter for them. The existing file-length check in Send stays the only write guard, and I leave it alone. Switching to hexadecimal display changes only how the values show, so it needs nothing. If the total size box is edited by hand, nothing recomputes the limit until the start box loses focus again or the function or type handler runs. That matches how the start Maximum already behaves today, and I don't add a handler for it.

Examples. Total 0x10000, read function, start typed as 0xF000, size 0x10000: today the range is sent as is. With the change, leaving the start box sets the size Maximum to 0x1000, and the box lowers the size to 0x1000. Erase with block 0x1000, start 0xF800, size 0x2000: today the start becomes 0xF000 and the size stays 0x2000, ending at 0x11000. Now the start becomes 0xF000, the limit becomes 0x1000, the size drops to 0x1000, and the size rounding keeps it at 0x1000.

A test should pin down several things. Setting the start then running its Leave handler caps the size at total minus start. Erase alignment of the start happens before the cap is computed. Read-all after a nonzero start still yields the full total size. A start equal to the total leaves a size of 0 without changing the size box Minimum.

@@ -145,11 +145,12 @@
           break;
       }
 
-      // Start address and size are capped at the total size. When a Maximum is set below a box's
-      // current Value, the box lowers that Value to the new Maximum.
+      // The start address is capped at the total size and reset to 0, and the size is capped at
+      // the room left after the start, which with start 0 is the whole total size. When a Maximum
+      // is set below a box's current Value, the box lowers that Value to the new Maximum.
       numericUpDown_Storage_StartAddress.Maximum = numericUpDown_Storage_TotalSize.Value;
       numericUpDown_Storage_StartAddress.Value = 0;
-      numericUpDown_Storage_Size.Maximum = numericUpDown_Storage_TotalSize.Value;
+      UpdateStorageSizeLimit();
 
       // Reruns the function logic so the lock for read-all and erase-all and the block alignment
       // use the new total and block sizes.
@@ -179,11 +180,13 @@
 
         case 3: //Get All Storage Data
         case 4: //Erase All Storage Data
-          // Whole-storage functions force the range to start 0 and size Maximum, which equals the
-          // total size set by the type handler.
+          // Whole-storage functions force the range to start 0 and size Maximum. The size limit is
+          // refreshed after the start is reset, so a smaller limit left from an earlier start does
+          // not cut the size short and Maximum equals the total size.
           numericUpDown_Storage_StartAddress.Enabled = false;
           numericUpDown_Storage_Size.Enabled = false;
           numericUpDown_Storage_StartAddress.Value = 0;
+          UpdateStorageSizeLimit();
           numericUpDown_Storage_Size.Value = numericUpDown_Storage_Size.Maximum;
           break;
 
@@ -194,8 +197,9 @@
           break;
       }
 
-      // Applies the alignment rules to the current values, because they may have been set in code
-      // without the boxes ever losing focus.
+      // Applies the alignment rules, and through the start address handler the size limit, to the
+      // current values, because they may have been set in code without the boxes ever losing
+      // focus.
       numericUpDown_Storage_StartAddress_Leave(null, null);
       numericUpDown_Storage_Size_Leave(null, null);
     }
@@ -203,7 +207,8 @@
     /// <summary>
     /// Erase, and writes to flash, need a block-aligned start, so the value is rounded down to a
     /// block multiple. For example, with block 0x1000, 0x1234 becomes 0x1000. A block size of 0
-    /// (the box's down button reaches it) is taken as 1, which leaves the value as it is.
+    /// (the box's down button reaches it) is taken as 1, which leaves the value as it is. In every
+    /// function the size box is then capped at the room left after the start.
     /// </summary>
     private void numericUpDown_Storage_StartAddress_Leave(object sender, EventArgs e) {
       if (2 == comboBox_Storage_Function.SelectedIndex) {
@@ -214,6 +219,20 @@
         decimal block = Math.Max(1, numericUpDown_Storage_BlockSize.Value);
         numericUpDown_Storage_StartAddress.Value = Math.Truncate(numericUpDown_Storage_StartAddress.Value / block) * block;
       }
+
+      // Rounding the start down can only widen the room, so the limit is computed after it.
+      UpdateStorageSizeLimit();
+    }
+
+    /// <summary>
+    /// Caps the size box at the storage left from the start address, so a read or erase range
+    /// always ends inside the storage. For example, with total 0x10000 and start 0xF000 the size
+    /// can be at most 0x1000. The limit never goes below the box's Minimum, because a Maximum set
+    /// below it would lower the Minimum as well.
+    /// </summary>
+    private void UpdateStorageSizeLimit() {
+      decimal room = numericUpDown_Storage_TotalSize.Value - numericUpDown_Storage_StartAddress.Value;
+      numericUpDown_Storage_Size.Maximum = Math.Max(numericUpDown_Storage_Size.Minimum, room);
     }
 
     /// <summary>
